The raffle validation test checks every failing rule one after another inside a single test method. When one message changes or one check regresses, the test stops at that assertion, and the remaining raffle checks never run. A failure therefore reports a single rule and hides the state of the others. The method name also promises a "first failing check", but each case breaks only one rule.

Each failing raffle case should be reported on its own, under a name that says which rule it covers. No current assertion should be dropped or loosened, and the passing-raffle, legacy-prize and money checks should stay.

Today `RaffleRulesReportTheFirstFailingCheck` is one `[Fact]` that runs a long sequence of assertions. It first checks that `Raffle()` validates to an empty string. It then checks six raffles that each fail one rule: the guild/scope/chapter combination, the limits, the closing time, the lifecycle status, the empty prize list and the name-only currency prize. At the end it checks the legacy empty-prize escape hatch and `RaffleRules.Money`. An xUnit assertion throws on failure, so the first broken line ends the method. If the limits message is reworded, the times, status, prize and currency checks after it never execute. The runner then reports one failure under a name that does not say which rule broke. Someone fixing it has to rerun to learn whether anything else is also wrong.

The method name adds a second problem. It claims the test pins the first failing check, but every raffle in it breaks exactly one rule. Ordering between checks is never exercised. I don't want to add ordering claims I can't ground, so I'll rename the failing-case test to match what it really verifies: each broken raffle reports the message of the rule it breaks.

The natural shape is a `[Theory]` with one row per failing rule. xUnit reports each row separately, so every rule passes or fails on its own line in the output. I considered `MemberData` rows that carry a `Func<RaffleData>`. Delegates display badly in the runner: every row would show the same opaque type name, which defeats the purpose. Instead each row carries a short fault name such as "limits" or "currency". A private builder, `Broken(fault)`, turns that name into the raffle for that case. Rows stay plain constants, the display name says what is being checked, and the builder keeps the construction code in one place.

The assertions must not get weaker. The guild and deleted-status cases compare the whole message with `Assert.Equal`. The limits, times, empty-prize and currency cases only compare the opening words with `Assert.StartsWith`. Switching everything to `StartsWith` would loosen two checks, so each row also carries a boolean. When it is true the theory uses `Assert.Equal`, and otherwise `Assert.StartsWith`. The message strings in the rows are copied exactly as they stand today, including the en dash in "Enter 1–25 prizes".

The guild case differs from the others. It does not start from `Raffle()`. It builds a bare `RaffleData` with a fresh `GuildId`, scope "guild" and a chapter, and no title, times or prizes. I keep that construction exactly as it is rather than mutating `Raffle()`. Changing how that raffle is built would change what the case tests. So `Broken` returns it first, and every other fault starts from `Raffle()` and changes only the field or fields named today. The limits case still sets `TotalLimit` 5 and `MemberLimit` 6, and its comment about both limits being positive moves with it. The currency case still uses `new RafflePrize("Gold", Kind: "currency")` and keeps its comment. An unknown fault name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of validating `Raffle()` and producing a confusing message mismatch.

Two examples under the new shape. The "times" row builds `Raffle()` with `ClosesAt` 1, equal to `OpensAt` 1. Today `Validate` on that raffle starts with "Closing time". The row expects that prefix with the exact flag false, so it asserts the same thing as the current line. The "deleted" row builds `Raffle()` with `Status` "deleted". Today that gives exactly "Choose a supported lifecycle status.", and with the exact flag true the row still demands the full string. If only the deleted message changed, today the empty-prize and currency checks would be skipped. Under the theory they still run and pass, and only the "deleted" row is red.

The passing checks stay in a `[Fact]`, renamed for what is left in it: valid raffles and money. It still asserts that `Raffle()` validates to "". It still builds `noPrizes` from `Raffle()` with an empty list and asserts that `legacyEmptyPrizes: true` gives "". It keeps the `Money(1234567)` check against "123g 45s 67c" untouched. The comment above the legacy check said the empty list fails unless the flag is passed. The failing half now lives in the "noPrizes" row, so I reword the comment to point there instead of describing an assertion that has moved.

The header comment says each case changes one field to hit one check. That stays roughly true, but I extend it to say the failing raffle cases are separate theory rows, so one broken check does not hide the rest. The doc comment on `Raffle()` says setting `ClosesAt` to 1 "below" breaks the ordering. That still holds because `Broken` sits below it.

Nothing outside the test class changes. `RaffleRules`, `RaffleData` and `RafflePrize` are used in the same ways they already are. The chapter policy and player character tests are left alone, so this stays one focused restructuring of the raffle test. The count of raffle assertions is unchanged: six failing rows plus three checks in the remaining fact, against nine assertions today.

@@ -1,7 +1,8 @@
 /*
  * Tests pure rules from PelleTia.Core, with no files or network. These cover raffle validation and
  * money text, chapter policy checks and Lua encoding, and player character names and keys.
- * Raffle() gives a raffle that passes, and each case changes one field to hit one check.
+ * Raffle() gives a raffle that passes, and each case changes one field to hit one check. The failing
+ * raffle cases run as separate theory rows, so one broken check does not hide the rest.
  */
 using PelleTia.Core;
 
@@ -19,27 +20,55 @@
         OpensAt = 1, ClosesAt = 2, Prizes = [new RafflePrize("Mount")]
     };
 
+    /// <summary>
+    /// Builds the raffle for one failing row of the theory below. Every fault but "guild" starts
+    /// from Raffle() and changes only what that check looks at.
+    /// </summary>
+    private static RaffleData Broken(string fault)
+    {
+        if (fault == "guild")
+            return new RaffleData { Id = Guid.NewGuid(), GuildId = Guid.NewGuid(), Scope = "guild", ChapterId = Guid.NewGuid() };
+        var raffle = Raffle();
+        switch (fault)
+        {
+            // Both limits are positive, so this check also refuses a member limit of 6 above a
+            // total of 5.
+            case "limits": raffle.TotalLimit = 5; raffle.MemberLimit = 6; break;
+            case "times": raffle.ClosesAt = 1; break;
+            case "deleted": raffle.Status = "deleted"; break;
+            case "noPrizes": raffle.Prizes = []; break;
+            // A currency prize given only a name fails, so that kind needs more than a name.
+            case "currency": raffle.Prizes = [new RafflePrize("Gold", Kind: "currency")]; break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown raffle fault.");
+        }
+        return raffle;
+    }
+
+    /// <summary>
+    /// Exact rows compare the whole message; the others compare its opening words.
+    /// </summary>
+    [Theory]
+    [InlineData("guild", "Choose a valid guild and scope/chapter.", true)]
+    [InlineData("limits", "Limits must be positive", false)]
+    [InlineData("times", "Closing time", false)]
+    [InlineData("deleted", "Choose a supported lifecycle status.", true)]
+    [InlineData("noPrizes", "Enter 1–25 prizes", false)]
+    [InlineData("currency", "Each prize needs", false)]
+    public void RaffleRulesReportTheFailingCheck(string fault, string message, bool exact)
+    {
+        var result = RaffleRules.Validate(Broken(fault));
+        if (exact) Assert.Equal(message, result);
+        else Assert.StartsWith(message, result);
+    }
+
     [Fact]
-    public void RaffleRulesReportTheFirstFailingCheck()
+    public void RaffleRulesAcceptValidRafflesAndFormatMoney()
     {
         Assert.Equal("", RaffleRules.Validate(Raffle()));
-        Assert.Equal("Choose a valid guild and scope/chapter.", RaffleRules.Validate(new RaffleData { Id = Guid.NewGuid(), GuildId = Guid.NewGuid(), Scope = "guild", ChapterId = Guid.NewGuid() }));
-        // Both limits are positive, so this check also refuses a member limit of 6 above a total
-        // of 5.
-        var limits = Raffle(); limits.TotalLimit = 5; limits.MemberLimit = 6;
-        Assert.StartsWith("Limits must be positive", RaffleRules.Validate(limits));
-        var times = Raffle(); times.ClosesAt = 1;
-        Assert.StartsWith("Closing time", RaffleRules.Validate(times));
-        var deleted = Raffle(); deleted.Status = "deleted";
-        Assert.Equal("Choose a supported lifecycle status.", RaffleRules.Validate(deleted));
         var noPrizes = Raffle(); noPrizes.Prizes = [];
-        // An empty prize list fails unless legacyEmptyPrizes is passed, which lets the same raffle
-        // through.
-        Assert.StartsWith("Enter 1–25 prizes", RaffleRules.Validate(noPrizes));
+        // The empty prize list that fails the "noPrizes" row passes once legacyEmptyPrizes is
+        // given.
         Assert.Equal("", RaffleRules.Validate(noPrizes, legacyEmptyPrizes: true));
-        // A currency prize given only a name fails, so that kind needs more than a name.
-        var currency = Raffle(); currency.Prizes = [new RafflePrize("Gold", Kind: "currency")];
-        Assert.StartsWith("Each prize needs", RaffleRules.Validate(currency));
         // 1234567 copper splits as 123 gold, 45 silver and 67 copper, at 100 copper per silver and
         // 100 silver per gold.
         Assert.Equal("123g 45s 67c", RaffleRules.Money(1234567));
